TeleportPlayer handles a badly filled-in destination inconsistently. With the Position and TilePosition types, a location such as "120" makes the behaviour report Failure, but "120,abc", "120," or a location that was never set throws out of Run. A teleport type other than the three documented ones is worse: it sends the player to the world origin and reports Success. Any such destination should make the behaviour report Failure with no map load, so one authoring slip cannot break a running tree. Valid locations must keep working as they do now. The location field's tooltip should also say what form is expected.

The behaviour already has a notion of a bad location. For Position and TilePosition it splits TeleportLocation on commas and returns BehaviourStatus.Failure when there are not exactly two parts. That is the right answer for a behaviour tree, since the tree can react to a failed step. The trouble is that the check stops at the number of parts and never asks whether those parts are numbers.

After the length check, both cases hand the parts straight to int.Parse, which throws on anything it cannot read. "120,abc" splits into two parts, passes the check, and then raises a FormatException out of Run. "120," does the same, because its second part is an empty string. A number too large for an int raises an OverflowException. A location that was never set fails even earlier: TeleportLocation is a plain string field with no initial value, so Split is called on null. These are all the same kind of authoring slip as "120", yet only that one is reported politely.

The second problem is at the end of the switch. The point starts as Point.Zero, and the comment below the switch says outright that any other TeleportPlayerType leaves it there. Execution then carries on into PrepareToLoadMap and returns BehaviourStatus.Success. A behaviour holding a type this code has no rule for therefore moves the player to (0, 0) in the chosen level and claims that all went well. That is harder to notice than an exception, because nothing points back to the bad data.

I want the two coordinate cases to share one reading of the text. They do the same split and the same check today, and differ only in whether the result is converted with TopDownMap.ToWorldPoint. Patching each copy separately would mean two more sets of checks that have to stay in step. A small private helper, TryParseLocation, returns false for missing text, for the wrong number of parts and for parts that are not integers, and otherwise yields the point. Each case then has a single failure branch.

Wrapping the existing parsing in a try/catch would be shorter, but I do not like it here. It would have to catch several exception types, and if it covered the tile conversion as well it could hide a genuine fault inside ToWorldPoint. int.TryParse expresses the intent directly. In its simple form it accepts the same text as the int.Parse call it replaces, including surrounding spaces and a leading sign, so no location that is read successfully today becomes unreadable.

Two inputs show the difference. With type Position and "120,45", the present code builds new Point(120, 45) and loads the map there; the new code gets the same point from the helper and goes on to the same call. With "120,abc", the present code throws while parsing the second part, whereas the new code sees TryParse return false and Run returns Failure before PrepareToLoadMap is reached. "120, 45" with a space still gives (120, 45) in both, and an empty string still gives Failure in both.

For the unknown type I add a default branch that returns Failure. With that in place every path that leaves the switch normally has assigned the point, so the Point.Zero initial value has no purpose left and I drop it. This has a practical benefit: if someone later adds a case and forgets to set the point, the compiler complains instead of the player landing at the origin. The comment describing the fall-through to Point.Zero becomes false, so it shrinks to the part about the level name. A saved tree that relies on an unhandled type to reach the origin would change behaviour; I think that is unlikely, as the header comment documents only three readings, but it is worth checking the authored data.

Since more mistakes now end in a quiet Failure, the person filling in the field should be told what it wants. The tooltip on TeleportLocation only asks where in the level the player should go and says nothing about the format. I extend it to say that Position and TilePosition take two integers and Region takes a region name. The header comment gets a matching sentence, so the contract is stated at the top as well.

I leave the level lookup alone. MapLookup is indexed with Data.LevelID, and an identifier it does not contain probably throws, but that concerns a different field, one marked with the Level attribute and so probably chosen from known levels. Mixing it in would blur what this change is about.

Tests should pin down Failure and no map load for "120", "120,45,3", "120,abc", "120,", an out-of-range number and a null location, under both Position and TilePosition. They should also confirm that "120,45", "120, 45" and a negative pair such as "-8,16" still give the expected points, with the tile variant passing through the conversion. A last case should cast an undefined number to TeleportPlayerType and expect Failure rather than a load at (0, 0).

@@ -2,7 +2,8 @@
  * Moves the player to a point in a chosen level by asking GameStatePlayGame to load that level's
  * map with a simple fade-out. TeleportPlayerType decides how TeleportLocation is read: as world
  * coordinates, as tile coordinates converted to world space, or as a region name whose bounds'
- * centre is used.
+ * centre is used. Coordinates that are not two integers, and a TeleportPlayerType other than these
+ * three, make the behaviour report Failure without loading a map.
  */
 using Microsoft.Xna.Framework;
 using static MonoProtoFramework.Renderer;
@@ -22,36 +23,27 @@
 
 		public override BehaviourStatus Run()
 		{
-			Point point = Point.Zero;
+			Point point;
 			TeleportPlayerType teleportPlayerType = Data.TeleportPlayerType;
 			switch (teleportPlayerType)
 			{
 			case TeleportPlayerType.Position:
 			{
-				string[] parts = Data.TeleportLocation.Split(new char[]
-				{
-					','
-				});
 				// TeleportLocation must be exactly two comma-separated integers. "120,45" gives
-				// (120, 45), while "120" or "120,45,3" reports Failure before any map load.
-				if (parts.Length != 2)
+				// (120, 45), while "120", "120,45,3" or "120,abc" reports Failure before any map load.
+				if (!TryParseLocation(Data.TeleportLocation, out point))
 				{
 					return BehaviourStatus.Failure;
 				}
-				point = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
 				break;
 			}
 			case TeleportPlayerType.TilePosition:
 			{
-				string[] parts = Data.TeleportLocation.Split(new char[]
-				{
-					','
-				});
-				if (parts.Length != 2)
+				Point tilePoint;
+				if (!TryParseLocation(Data.TeleportLocation, out tilePoint))
 				{
 					return BehaviourStatus.Failure;
 				}
-				Point tilePoint = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
 				point = TopDownMap.ToWorldPoint(tilePoint, true);
 				break;
 			}
@@ -66,11 +58,40 @@
 				point = region.Bounds.Center;
 				break;
 			}
+			default:
+				// There is no rule for reading TeleportLocation, so there is nowhere to send the player.
+				return BehaviourStatus.Failure;
 			}
-			// Any other TeleportPlayerType leaves the point at Point.Zero. The level name comes
-			// from the overview's map lookup for LevelID.
+			// The level name comes from the overview's map lookup for LevelID.
 			GameStatePlayGame.PrepareToLoadMap(GameStatePlayGame.Overview.MapLookup[Data.LevelID].LevelName, "", point, true, false, Transitions.SimpleFadeOut, -1, false);
 			return BehaviourStatus.Success;
+		}
+
+		// Reads two comma-separated integers, with or without spaces around them. Returns false when
+		// the text is missing, does not have exactly two parts, or has a part that is not an integer.
+		private static bool TryParseLocation(string location, out Point point)
+		{
+			point = Point.Zero;
+			if (string.IsNullOrEmpty(location))
+			{
+				return false;
+			}
+			string[] parts = location.Split(new char[]
+			{
+				','
+			});
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			int x;
+			int y;
+			if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+			{
+				return false;
+			}
+			point = new Point(x, y);
+			return true;
 		}
 
 		public class BehaviourData : BaseBehaviourData
@@ -82,7 +103,7 @@
 			[EditorTooltip("Where in the level should they be teleported to?")]
 			public TeleportPlayerType TeleportPlayerType;
 
-			[EditorTooltip("Where in the level should they be teleported to?")]
+			[EditorTooltip("Where in the level should they be teleported to? Position and TilePosition take two integers such as 120,45. Region takes a region name.")]
 			public string TeleportLocation;
 
 			public BehaviourData() : base(BehaviourType.TeleportPlayer)
